In the radial fader, the opacity and erosion versions of darkening repeat the same steps almost line for line, and so do the two versions of restoring. The choice of which material parameter to drive is then spelled out again in the per-frame update. Any fix to how a fade starts has to be made twice, and the copies can drift apart unnoticed. Please bring the shared fade logic together so each rule exists once. The four public methods keep their signatures, and fades must start, run and end exactly as they do today.

The four public methods here are really two operations written out twice. DarkenRadialWithOpacity and DarkenRadialWithErosion both check BackgroundRadialFade, pick a starting value, build a LinearFloatTransitioning, store the target, enable the object and write the starting value to a material parameter. Only three things differ between the bodies: the value given to erosionDarkening, the base value used when no transition exists, and the parameter that receives the first write.

The restore pair is closer still. Both take radialFading?.Current, fall back to the stored backgroundFadeTarget, overwrite that field with a base value and start a new transition from the one to the other. BaseOpacity against BaseErosionFactor is the whole difference. Even the comment explaining the fallback sits in the opacity version only, so someone reading the erosion version has to find its twin to learn why it starts where it does.

The third repetition is the choice of parameter. The erosionDarkening flag already records it, and the callback passed to World.RenderContext.Send turns the flag into a parameter with an if and else. The darken methods make the same choice implicitly, by naming radialOpacity or radialErosionFactor directly just after setting the flag. So the mapping from flag to parameter lives in three spots that have to agree.

None of this is a malfunction today; the copies do agree. The cost comes with the next change to how a fade begins, since a correction to the starting value or the order of steps must be repeated by hand, and a miss would show only in one of the two fade styles. I want the public methods to state only what is particular to them.

My plan is a small private property, ActiveParameter, which maps erosionDarkening to one of the two parameters, plus StartDarkening and StartRestoring for the two operations. Both rest on StartTransition, which holds the rule they share: continue from the current value if there is a transition, otherwise use the fallback that was passed in, then remember the target. Each public method becomes a single call with its own base value, and the darken methods still set the flag first.

I considered replacing the flag with a field holding the chosen parameter itself, assigned in each darken method. That reads nicely but is riskier. If a darken call came before the parameters had been looked up, the field would capture null and stay null, whereas the present code reads radialOpacity or radialErosionFactor afresh on every update. A computed property keeps that late lookup, so a parameter that becomes available later is still picked up.

Timing matters for the same reason inside the render callback. At present both the flag and radialFading.Current are read when the callback runs, not when it is handed over. I don't know from here whether Send always runs it immediately, so ActiveParameter has to be evaluated inside the lambda rather than copied to a local before it. That way the sequence of reads is the same whichever way Send behaves.

The other alternative would be merging the public methods into one pair that takes a mode argument. That would break callers for no gain: the board effect manager calls all four methods by name, passing its transition lengths and darken targets. A level test also adds the component through its type name, which nothing here touches. The public surface therefore stays exactly as it is, and the consolidation is entirely private.

The order of statements needs some care. In the darken methods the flag is set before the check on BackgroundRadialFade, so it changes even when there is no object to fade. I leave those assignments in the public methods, ahead of the helper call, which preserves this and also guarantees that ActiveParameter already points at the right parameter when StartDarkening writes the first value. If the flag were set afterwards, the first write would go to whichever parameter was driven last.

In the restore methods the old target is read before it is overwritten with the base value. StartRestoring passes backgroundFadeTarget by value as the fallback, so StartTransition has its own copy before it assigns the field. The field is now stored just after the transition is built rather than just before it, but the constructor receives the target as an argument, so the numbers it gets are the same.

Take an erosion darken as an example. Say an opacity fade is partway through with a current value of 0.6, and DarkenRadialWithErosion(1.0f, 0.2f) is called with a base erosion factor of 0.95. The present lines take 0.6 from the shared transition, ignore 0.95, and build a transition from 0.6 to 0.2 over one second. With the new lines StartTransition gets 0.95 as the fallback, finds 0.6 on the existing transition and builds the same 0.6 to 0.2. With no transition at all, both versions start from 0.95.

Carrying a value from opacity over to erosion is arguably odd, but the existing comments describe it as intended, so I keep it and reword the comment to speak of the other parameter in general. The restore side has a similar quirk: RestoreRadialWithErosion(1.0f) with no transition starts from the stored target. These methods never store a target without also creating a transition, so that value is probably the field's default of 0, giving a fade from 0 to 0.95 both before and after. Changing either rule would be a separate decision about looks.

Missing pieces behave as before. Without a BackgroundRadialFade both helpers do nothing, just as the current if blocks do, and a missing parameter is still skipped because the write goes through the null-conditional operator on ActiveParameter. The object is enabled only when darkening; StartRestoring deliberately leaves Enabled alone, as the restore methods do now, which is why that line belongs in StartDarkening and not in the shared StartTransition.

Tests should pin the behaviour that a careless merge would lose. I would check that each darken writes its first value to its own parameter, that a darken during a running fade of the other kind begins at that fade's current value, and that a restore ends at the right base. The most telling case is an erosion darken followed by RestoreRadialWithOpacity: the flag stays on erosion, so updates must keep writing the erosion factor while heading for the base opacity. That is the present outcome, and it follows from the restore helper never touching the flag.

@@ -57,64 +57,81 @@
 		/// </summary>
 		private bool erosionDarkening = false;
 
+		/// <summary>
+		/// The material parameter selected by erosionDarkening. It is looked up on every access,
+		/// so it always follows the latest Darken call.
+		/// </summary>
+		private IMaterialParameter ActiveParameter => erosionDarkening ? radialErosionFactor : radialOpacity;
+
 		public void DarkenRadialWithOpacity(float transitionTime, float backgroundFadeTarget)
 		{
 			// Darken Radial With Opacity
 			erosionDarkening = false;
 
-			if (BackgroundRadialFade != null)
-			{
-				// Starting from a running transition's current value lets a new darken continue
-				// smoothly. That value comes from the shared transition even if it was last
-				// driving erosion.
-				float previousOpacity = radialFading?.Current ?? BaseOpacity;
-				radialFading = new LinearFloatTransitioning(previousOpacity, backgroundFadeTarget, Time.FromSeconds(transitionTime));
-				this.backgroundFadeTarget = backgroundFadeTarget;
-				BackgroundRadialFade.Enabled = true;
-
-				// Writes the starting value at once, so it is in place before the first OnUpdate.
-				radialOpacity?.SetValue(radialFading.Current);
-			}
+			StartDarkening(BaseOpacity, backgroundFadeTarget, transitionTime);
 		}
 
 		public void RestoreRadialWithOpacity(float transitionLength)
 		{
 			// Restore Radial with Opacity
-			if (BackgroundRadialFade != null)
-			{
-				// With no transition yet, the restore starts from the stored darken target.
-				float currentFade = radialFading?.Current ?? backgroundFadeTarget;
-				backgroundFadeTarget = BaseOpacity;
-				radialFading = new LinearFloatTransitioning(currentFade, backgroundFadeTarget, Time.FromSeconds(transitionLength));
-			}
+			StartRestoring(BaseOpacity, transitionLength);
 		}
 
 		public void DarkenRadialWithErosion(float transitionTime, float backgroundFadeTarget)
 		{
 			//Darken Radial With Erosion
 			erosionDarkening = true;
-			if (BackgroundRadialFade != null)
-			{
-				// Same start rule as the opacity darken: the shared transition's current value, or
-				// the base erosion factor when none exists.
-				float previousErosion = radialFading?.Current ?? BaseErosionFactor;
-				radialFading = new LinearFloatTransitioning(previousErosion, backgroundFadeTarget, Time.FromSeconds(transitionTime));
-				this.backgroundFadeTarget = backgroundFadeTarget;
-				BackgroundRadialFade.Enabled = true;
-
-				radialErosionFactor?.SetValue(radialFading.Current);
-			}
+			StartDarkening(BaseErosionFactor, backgroundFadeTarget, transitionTime);
 		}
 
 		public void RestoreRadialWithErosion(float transitionLength)
 		{
 			// Restore Radial with Erosion
+			StartRestoring(BaseErosionFactor, transitionLength);
+		}
+
+		/// <summary>
+		/// Starts a transition of the active parameter towards the given target and enables the
+		/// object. erosionDarkening must be set before the call, as it selects the parameter that
+		/// receives the starting value.
+		/// </summary>
+		private void StartDarkening(float baseValue, float target, float transitionTime)
+		{
 			if (BackgroundRadialFade != null)
 			{
-				float currentFade = radialFading?.Current ?? backgroundFadeTarget;
-				backgroundFadeTarget = BaseErosionFactor;
-				radialFading = new LinearFloatTransitioning(currentFade, backgroundFadeTarget, Time.FromSeconds(transitionLength));
+				// Starting from a running transition's current value lets a new darken continue
+				// smoothly. That value comes from the shared transition even if it was last
+				// driving the other parameter.
+				StartTransition(baseValue, target, transitionTime);
+				BackgroundRadialFade.Enabled = true;
+
+				// Writes the starting value at once, so it is in place before the first OnUpdate.
+				ActiveParameter?.SetValue(radialFading.Current);
 			}
+		}
+
+		/// <summary>
+		/// Starts a transition back to the given base value. The active parameter and the
+		/// enabled state of the object are left unchanged.
+		/// </summary>
+		private void StartRestoring(float baseValue, float transitionLength)
+		{
+			if (BackgroundRadialFade != null)
+			{
+				// With no transition yet, the restore starts from the stored darken target.
+				StartTransition(backgroundFadeTarget, baseValue, transitionLength);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shared transition with one that continues from its current value, or from
+		/// fallbackStart when no transition exists yet, and stores the new target.
+		/// </summary>
+		private void StartTransition(float fallbackStart, float target, float seconds)
+		{
+			float start = radialFading?.Current ?? fallbackStart;
+			radialFading = new LinearFloatTransitioning(start, target, Time.FromSeconds(seconds));
+			backgroundFadeTarget = target;
 		}
 
 		public override void OnUpdate()
@@ -127,14 +144,7 @@
 				// parameter keeps being rewritten with the final value.
 				World.RenderContext.Send(() =>
 				{
-					if (erosionDarkening)
-					{
-						radialErosionFactor?.SetValue(radialFading.Current);
-					}
-					else
-					{
-						radialOpacity?.SetValue(radialFading.Current);
-					}
+					ActiveParameter?.SetValue(radialFading.Current);
 				});
 
 				bool isFadingFinished = !radialFading.IsTransitioning;
